The drawing format list and the specification index list both open with an entry that means "nothing chosen", followed by the real values. Nothing in the constants says so, and code that needs only real values has to know to skip the first item. Code holding a stored value has no ready way to tell a real format or index from the "nothing chosen" text.

Make it possible to get just the real formats and just the real indexes, and to ask whether a given string is one of them. The existing lists must keep their contents and order.

FormatValues and IndexPerfomanceValues share a shape that neither of them admits to. The first holds Strings.WithoutDrawing and then "A0" to "A4"; the second holds Strings.NoIndex and then "00" to "10". In both, item zero is a label for the absence of a value and everything after it is data. The summaries only say that these are drawing size options and designations of specification sections, so a reader has to work out the special role of the first item from the initialiser.

That gap already costs something. McSpecHelper uses FormatValues in two ways: once whole, and once through GetRange(1, Constants.FormatValues.Count - 1), which is the knowledge about item zero written down as a bare 1 away from the list it describes. If the list ever gains a second label at the front, that call keeps compiling and quietly offers a label as a format. The rule belongs beside the lists.

The second half of the need is the question about a single string. Given a stored format, the present lines offer only FormatValues.Contains, and that answers true for the "without drawing" text as well as for "A3". Comparing with Strings.WithoutDrawing instead has the opposite flaw: an empty string or an unknown text differs from the label and so passes for a format. What a caller wants is membership among the real values, and that needs the position of the match, not just its existence.

I start with one constant, SERVICE_VALUES_COUNT, equal to 1, for the number of leading entries that stand for "not set". I prefer a count to an index of the special item, because the count serves directly both as the start of the real range and as the bound in the membership test. One constant covers both lists, since both have exactly one such entry today. If they diverge later, each would need its own, but splitting it now would only repeat the same number.

On top of that come four public methods, two per list: GetDrawingFormatValues and IsDrawingFormat, GetPerfomanceIndexValues and IsPerfomanceIndex. I keep the spelling "Perfomance" because the existing list is named that way, and somebody searching for one should find the other. The work itself sits in two private helpers, SelectRealValues and IsRealValue, so the arithmetic exists once and the two lists cannot drift apart in how they treat their first item.

The other obvious layout is to declare the real values as lists of their own and build FormatValues and IndexPerfomanceValues from them. I decide against it for two reasons. It makes the existing lists depend on the textual order of static field initialisers, which is easy to break by moving a block. It also rewrites initialisers that already work and that other code reads. Leaving both initialisers alone is the simplest way to be sure that their contents and order do not move.

I also consider holding the real values in static fields computed once. The trouble is that both existing lists are public, mutable and not readonly, so any code may append to them or replace them. A copy taken at type initialisation would then disagree with its source. Computing on each call avoids that: if something appends "A5" to FormatValues, the new list includes it and the new check accepts it. The lists have six and twelve entries, so copying a range is cheap, and the membership check copies nothing.

Concretely, take "A3". Today FormatValues.Contains("A3") is true, and so is FormatValues.Contains(Strings.WithoutDrawing), so the two cannot be told apart that way. With the new check, "A3" is found at position 4, which is at least 1, and the answer is true; the label is found at position 0 and the answer is false. For the index list, "00" sits at position 1 and is accepted, which matters because it is the value most easily mistaken for an empty one, while Strings.NoIndex at position 0 is refused.

Strings that are in neither list give -1 from IndexOf, which is below the bound, so they are refused too. That covers null and the empty string without a separate branch, as IndexOf on a list of strings accepts null. It also covers a label saved under another interface language, if such values occur: it would not match the current label, but it would not be mistaken for a real format either. The comparison is exact, so "a3" and "1" are refused. I keep it strict because the lists themselves are the set of permitted spellings.

GetRange returns a new List<string>, so a caller that sorts or trims the result does not disturb the shared list. The type matches what the existing GetRange call yields, so that caller could switch over later with no other adjustment. I leave it as it is here: it goes on working, and moving it is a separate step. One limit stays: if someone empties a source list entirely, GetRange is asked for a count of -1 and throws, just as the existing call would.

The documentation has to carry the rule as well, otherwise the next person adding an entry may put it in the wrong place. Each list gets a remark saying that its first item means "not set" and pointing to the methods that leave it out, and the constant's own comment names the two lists it describes. The comments are in Russian, like the ones around them.

A test should pin the real formats as exactly "A0" to "A4" and the real indexes as "00" to "10", in order, and check that each list still starts with its label. It should accept the first and last real value of each list, since an off-by-one in the bound shows up there, and refuse both labels, null, the empty string and "a3". One further case should alter a returned list and confirm that the source list keeps its entries.

@@ -20,6 +20,11 @@
 		//перетаскивание данных
 		public const string STR_DRAG_AND_DROP_DATA = "DragDropData";
 		#region public constants
+		/// <summary>
+		/// Число служебных пунктов в начале списков FormatValues и IndexPerfomanceValues
+		/// (пункты со значением "не задано": без чертежа, без индекса)
+		/// </summary>
+		public const int SERVICE_VALUES_COUNT = 1;
 		/// <summary>
 		/// Разделитель стандартов на позиции/размерности в строке.
 		/// </summary>
@@ -58,6 +63,10 @@
 		/// <summary>
 		/// Варианты типоразмеров чертежей
 		/// </summary>
+		/// <remarks>
+		/// Первый пункт означает отсутствие чертежа и форматом не является.
+		/// Только форматы возвращает GetDrawingFormatValues.
+		/// </remarks>
 		public static List<string> FormatValues = new List<string>()
 		  { Strings.WithoutDrawing,
 		    "A0",
@@ -67,8 +76,30 @@
 		    "A4" };
 
 		/// <summary>
+		/// Форматы чертежей без служебного пункта "без чертежа".
+		/// Каждый вызов возвращает новый список.
+		/// </summary>
+		public static List<string> GetDrawingFormatValues()
+		{
+			return SelectRealValues(FormatValues);
+		}
+
+		/// <summary>
+		/// Является ли строка форматом чертежа.
+		/// Для пункта "без чертежа", null и неизвестных строк возвращает false.
+		/// </summary>
+		public static bool IsDrawingFormat(string format)
+		{
+			return IsRealValue(FormatValues, format);
+		}
+
+		/// <summary>
 		///Обозначение разделов спецификации 
 		/// </summary>
+		/// <remarks>
+		/// Первый пункт означает отсутствие индекса и индексом не является.
+		/// Только индексы возвращает GetPerfomanceIndexValues.
+		/// </remarks>
 		public static List<string> IndexPerfomanceValues = new List<string>()
 		  { Strings.NoIndex,
 		    "00",
@@ -82,6 +113,24 @@
 		    "08",
 		    "09",
 		    "10" };
+
+		/// <summary>
+		/// Индексы без служебного пункта "без индекса".
+		/// Каждый вызов возвращает новый список.
+		/// </summary>
+		public static List<string> GetPerfomanceIndexValues()
+		{
+			return SelectRealValues(IndexPerfomanceValues);
+		}
+
+		/// <summary>
+		/// Является ли строка индексом.
+		/// Для пункта "без индекса", null и неизвестных строк возвращает false.
+		/// </summary>
+		public static bool IsPerfomanceIndex(string index)
+		{
+			return IsRealValue(IndexPerfomanceValues, index);
+		}
 		#endregion
 
 		#region SPEC_PARAMETER
@@ -100,6 +149,25 @@
 		public static int SPECIFICATIONDLG_PARAM_SUM_LEADERS_COUNT = 5066;
 		#endregion
 
+		#region value list helpers
+		/// <summary>
+		/// Копия списка без служебных пунктов в его начале
+		/// </summary>
+		private static List<string> SelectRealValues(List<string> values)
+		{
+			return values.GetRange(SERVICE_VALUES_COUNT, values.Count - SERVICE_VALUES_COUNT);
+		}
+
+		/// <summary>
+		/// Есть ли строка в списке после служебных пунктов
+		/// </summary>
+		private static bool IsRealValue(List<string> values, string value)
+		{
+			//для отсутствующей строки IndexOf возвращает -1
+			return values.IndexOf(value) >= SERVICE_VALUES_COUNT;
+		}
+		#endregion
+
 		#region help constants
 		/// <summary>
 		/// Идентификатор раздела справки
